A formula box offers texChanged, documented as firing whenever keys change the formula. In a box built without texChangedEventRequired it never fires: a listener attaches without complaint and hears nothing. Boxes that do ask for the event read their LaTeX on every keyboard redraw, whether or not anyone listens.

texChanged should report changes in every box, starting from the moment a listener attaches. A box that did not ask for the event up front should only do that work while somebody is listening. Boxes that ask for it today must behave as before, and nothing may stay attached once the box is disposed.

The texChanged property hands out texChangedEvent.Publish for every box, but the only thing that drives that event is the block at the end of the constructor, and it runs only when texChangedEventRequired is true. Without the flag nothing subscribes raiseTexChangedIfNew to the keyboard, so the trigger is never reached that way. The summary above the property promises an event on every key change and mentions no condition, which makes this an easy trap.

The trap is also the default. Create fills the flag with false when the caller leaves it out, so whoever builds a box the ordinary way and then listens to texChanged gets silence, with no exception to point at the cause. The missing piece sits at construction, far from the place where the listener attaches.

The simplest cure is to drop the condition and subscribe always. I don't want that, because raiseTexChangedIfNew calls GetLaTeX on every redraw the keyboard asks for, before it can tell whether anything is new. Redraws probably come for more than typed keys, caret movement for instance, so every box on a page would pay for an event most of them never use. Starting the work inside the property getter is smaller still, but then merely reading the property has a side effect, and there is no moment at which the work can stop.

So I tie the work to listening itself. A small private class, TexWatch, becomes the observable that texChanged returns. Its Subscribe passes the observer on to texChangedEvent and then takes a hold on the watch. The first hold attaches to the keyboard's redraws, and when the last hold is given up it detaches. The property keeps its name and its IObservable of string type, so the graph control, which adds a callback to texChanged and never lets go, still compiles and still gets the same strings.

The flag keeps a meaning. When it is true the constructor takes a hold that is never released, so such a box follows its LaTeX from the start until it is disposed, as it does now. I could treat every box alike and ignore the parameter, but texChangedEvent and lastTeX are internal, and other code may use them directly in boxes that ask for the event. That would still have to be checked, and keeping the permanent hold means it doesn't matter.

The baseline needs care. raiseTexChangedIfNew compares against lastTeX, and in a box that nobody watches lastTeX goes stale as keys arrive. Say a box starts with "2x", is typed on to "2x+1", and only then gets its first listener. With the stale baseline, the next redraw would announce "2x+1" although nothing changed after the listener came. Hold therefore reads GetLaTeX into lastTeX just before it attaches, and the listener hears only about what follows. A second listener joining later does not reset anything, since the watch is already running.

Take a box with prevAnsTeX "2x", no flag, and a listener attached straight away, where a key then makes the formula "2x+1". Today the listener receives nothing, because no redraw ever reaches raiseTexChangedIfNew. With the watch, Hold records "2x", the redraw after the key finds "2x+1" different, and the listener receives "2x+1" once; a further redraw with the same formula returns early. With the flag set to true, the same sequence gives "2x+1" once both before and after.

Letting go has to be safe to do twice. If disposing the same subscription again lowered the count a second time, it could stop the watch under another listener who is still there. The returned Listener clears its reference to the watch on the first Dispose and ignores later ones. It also removes its own handler from texChangedEvent before releasing the hold, so a listener that has left is not called even when others keep the watch running.

Disposal of the box is the other end. The constructor puts the watch among the box's disposables, whether or not the flag is set, so a keyboard subscription started later by a listener is cleaned up together with the rest. I add it once rather than adding each redraw subscription as it starts, which would make the collection grow with every listener that comes and goes. Once closed, the watch no longer attaches: subscribing to a disposed box stays quiet and does not hook into its keyboard again.

Tests should pin down a box without the flag: a listener gets "2x+1" after the key, and gets nothing for a redraw that leaves the formula alone. The late listener deserves its own case, since it guards the refreshed baseline. With two listeners, disposing one of them twice must leave the other working. Last, after the box is disposed a redraw request should reach no listener. The constructor's summary has to state the flag's meaning too, since that is where a reader will look for it.

@@ -41,9 +41,13 @@
     {
         internal FSharpEvent<string> texChangedEvent = new FSharpEvent<string>();
         internal string lastTeX = "";
+        private readonly TexWatch texWatch;
 
-        /// <summary>Fires with the new LaTeX whenever keys change the formula.</summary>
-        internal IObservable<string> texChanged => texChangedEvent.Publish;
+        /// <summary>
+        /// Fires with the new LaTeX whenever keys change the formula, in every box and from the moment
+        /// a listener attaches.
+        /// </summary>
+        internal IObservable<string> texChanged => texWatch;
 
         /// <summary>The current LaTeX of the formula.</summary>
         public string TeXString => GetLaTeX();
@@ -52,12 +56,15 @@
         /// A formula box of at least minHeight (and minWidth when given) that starts with prevAnsTeX
         /// and takes its keys from fik's keypad while selected. Painting and redraws follow the view
         /// model's keyboard; Init (called by Create) wires touches and sizes the box.
+        /// With texChangedEventRequired the box follows its LaTeX from the start; without it, only
+        /// while texChanged has listeners.
         /// </summary>
         internal FormulaInputV(double minHeight, string prevAnsTeX, bool texChangedEventRequired, ManagedFormulaInputKeypad fik, FSharpOption<double> minWidth)
         {
             this.minWidth = minWidth;
             this.fik = fik;
             this.disposables = new FSUtils.SimpleCD();
+            this.texWatch = new TexWatch(this);
             this.viewModel = new ViewModel.FormulaInput.FormulaInputVM(minHeight, FormulaInputState.DpiScalingGetter.Instance);
             this.disposables.Add(this.viewModel);
             if (!string.IsNullOrEmpty(prevAnsTeX)) this.viewModel.SetTex(prevAnsTeX);
@@ -75,12 +82,8 @@
                     new FormulaInputState.SubscribeRedraw(keyboard), new FormulaInputState.UnsubscribeRedraw(keyboard),
                     FormulaInputState.ToEventHandlerConverter.Instance),
                 new FormulaInputState.RedrawIfFocused(this)));
-            if (texChangedEventRequired)
-                this.disposables.Add(CommonExtensions.SubscribeToObservable<EventArgs>(
-                    RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
-                        new FormulaInputState.SubscribeRedraw(keyboard), new FormulaInputState.UnsubscribeRedraw(keyboard),
-                        FormulaInputState.ToEventHandlerConverter.Instance),
-                    FuncConvert.FromAction<EventArgs>(_ => raiseTexChangedIfNew())));
+            this.disposables.Add(this.texWatch);
+            if (texChangedEventRequired) this.texWatch.Hold();
             this.Padding = new Thickness(1.0);
             this.BackgroundColor = Color.LightGray;
             this.Content = canvas;
@@ -93,5 +96,66 @@
             lastTeX = tex;
             texChangedEvent.Trigger(tex);
         }
+
+        /// <summary>
+        /// What listeners of texChanged subscribe to. The keyboard's redraws are followed only while
+        /// the watch is held; disposing it with the box ends that for good.
+        /// </summary>
+        private sealed class TexWatch : IObservable<string>, IDisposable
+        {
+            private readonly FormulaInputV box;
+            private IDisposable redraws;
+            private int holds;
+            private bool closed;
+
+            internal TexWatch(FormulaInputV box) { this.box = box; }
+
+            internal void Hold()
+            {
+                holds++;
+                if (closed || redraws != null) return;
+                // Changes made while nobody watched are not news to the first listener.
+                box.lastTeX = box.GetLaTeX();
+                var keyboard = box.viewModel.Keyboard;
+                redraws = CommonExtensions.SubscribeToObservable<EventArgs>(
+                    RuntimeHelpers.CreateEvent<EventHandler, EventArgs>(
+                        new FormulaInputState.SubscribeRedraw(keyboard), new FormulaInputState.UnsubscribeRedraw(keyboard),
+                        FormulaInputState.ToEventHandlerConverter.Instance),
+                    FuncConvert.FromAction<EventArgs>(_ => box.raiseTexChangedIfNew()));
+            }
+
+            public IDisposable Subscribe(IObserver<string> observer)
+            {
+                var handler = box.texChangedEvent.Publish.Subscribe(observer);
+                Hold();
+                return new Listener { watch = this, handler = handler };
+            }
+
+            public void Dispose()
+            {
+                closed = true;
+                stop();
+            }
+
+            private void stop()
+            {
+                redraws?.Dispose();
+                redraws = null;
+            }
+
+            private sealed class Listener : IDisposable
+            {
+                internal TexWatch watch;
+                internal IDisposable handler;
+
+                public void Dispose()
+                {
+                    if (watch == null) return;
+                    handler.Dispose();
+                    if (--watch.holds == 0) watch.stop();
+                    watch = null;
+                }
+            }
+        }
     }
 }
